Only the zombie test checks that an enemy leaves the SaveGameManager's saveable list when it dies. The robot, the four wall-killed enemies and the zombies removed by a Ball hit or the OberWeltAus trigger are only checked with `== null`. A destroyed component compares equal to null even while a stale entry for it still sits in the list, so a missing unregistration in any of those paths would go unnoticed and could break saving later. Every removal path should confirm that the enemy was registered first and leaves no entry behind.

The enemy tests cover several ways an enemy leaves the game. A zombie is shot to death, a robot is killed with a laser, four other enemy types die to repeated wall hits, and two zombies are removed by a Ball hit or by the OberWeltAus trigger without counting a kill. The zombie test is the only one that also checks the SaveGameManager's bookkeeping. It asserts that the zombie is in `manager.SaveableObjects` after its first step, and at the end it asserts with `ReferenceEquals` that no entry for it remains. The other three tests never capture the manager. They only call `Make("SaveGameManager").AddComponent<SaveGameManager>()` for its side effect, so they cannot look at the list at all.

Their final checks are `Assert.True(robot == null)`, the same check chained over `labor`, `moor`, `spider` and `robotSpider`, and `zombies[0] == null && zombies[1] == null`. Those checks only prove the objects were destroyed. Unity's overloaded equality makes a destroyed component equal to null while the reference itself lives on. A list entry left behind by a death path that forgets to unregister would therefore pass every existing assertion.

That is the weakness I want to close. Suppose RobotHealth destroys itself after spawning Blitz, ParticelEXPRobot and Uran but never removes itself from the manager. Today the robot test passes: one kill, three clones found, and `robot == null` is true. The manager still holds a destroyed robot, and the next save would probably try to serialise it. With the new check, `AssertUnregistered(manager, robot)` finds that entry by reference and fails.

A removal check on its own is not enough, because `DoesNotContain` passes just as happily for an enemy that never entered the list. The zombie test guards against that by asserting `Contains` after the first step. I want the same pairing everywhere. So each test captures the manager as `var manager = ...`, checks registration right after the first `Engine.Step(0.02f)`, and checks removal at the end. I expect every enemy script to register itself during its first step, as EnemyInfo does. The registration checks will confirm that for RobotHealth, LaborEnemyInfo, MoorZombieHealth, SpinnenHealth and RobotSpinne1Health. If one of them turns out not to register, that gap is worth surfacing too.

Rather than copy the `ReferenceEquals` lambda into three more tests, I add two small static helpers next to `Hit` and `BloodPrefabs`. They are `AssertRegistered` and `AssertUnregistered`, each taking the manager and `params Component[]`. The wall test can then pass all four enemies in one call, and the ball test can pass its `zombies` array directly, since an `EnemyInfo[]` converts to `Component[]`. Both helpers use the predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` with `ReferenceEquals(o, enemy)`. The same lambda already appears in the zombie test, and a predicate works whatever element type `SaveableObjects` has. The generic `Assert.Contains(enemy, list)` form would need the enemy's type to line up with the list's element type.

Using `ReferenceEquals` for the registration check too is deliberate. For a live object it means the same as `==`. Keeping both helpers on the same comparison makes them clearly symmetric. The comment about destroyed objects comparing equal to null moves onto the removal helper, where the reason for `ReferenceEquals` matters.

I leave the zombie test as it is. It already has exactly these two checks with its own explanatory comments. Rewriting it to call the helpers would not change what it verifies, and the change would only churn a test that is already correct.

In the robot test, the registration check goes between `Engine.Step(0.02f)` and `Random.InitState(20)`. It consumes no random numbers, so the loot roll of 4 that yields Uran is unaffected. The removal check goes after `Assert.True(robot == null)`, once the explosion and loot have spawned. That order matters: it shows that spawning Blitz, ParticelEXPRobot and Uran does not skip the unregistration.

The wall test is the most interesting case. Each of the four enemies receives three fatal `OnCollisionStay` calls before a frame runs, and the test already shows they die once: four kills, `limitPunkte` going from 10 to 9, and two Rest objects. What it does not show is whether the pending removal leaves a stale entry. A death path that returns early once removal is pending might skip unregistering on every call. Repeated removal, by contrast, is harmless for a list. I check registration just before the health is set to 0.5, since that point comes right after the first step. After `Engine.Run(1.5f)` and the existing null checks, I assert that none of the four remains. Passing all four to one helper call keeps the check readable without losing per-enemy precision, because the helper loops and the first stale entry fails the test.

The ball and overworld test is the other path that never counts a kill. That makes it a likely place for unregistration to be forgotten, because it probably does not go through the shared death code. Both zombies are checked as registered after the first step. After the Ball hit and the OberWeltAus trigger, the test keeps its `Assert.Equal(0, player.Kills)` check and then asserts that neither zombie remains in the list. For example, if the OberWeltAus handler only called Destroy, the present test would pass with `zombies[1] == null` true and a kill count of 0. The new check would find `zombies[1]` still in `SaveableObjects`.

Every existing assertion stays, with the same values: health numbers, blood counts, kill counts, clone names, `limitPunkte`, the Rest count and the null checks. The new checks only add requirements, so nothing is loosened. The only structural change to the tests is that the manager is now kept in a local where before it was discarded, and that has no effect on the scene. The helpers are private to the test class, so nothing outside it depends on them.

@@ -16,6 +16,20 @@
     static void BloodPrefabs()
     {
         for (int i = 1; i <= 4; i++) Resources.Add("Blood" + i, Make("Blood" + i, "Blood"));
+    }
+
+    // An enemy registers itself with the manager during its first step. Checking that first keeps
+    // a later removal check from passing for an enemy that was never in the list.
+    static void AssertRegistered(SaveGameManager manager, params Component[] enemies)
+    {
+        foreach (var enemy in enemies) Assert.Contains(manager.SaveableObjects, o => ReferenceEquals(o, enemy));
+    }
+
+    // A destroyed object compares equal to null with ==, even though the reference remains, so
+    // ReferenceEquals is needed to find an entry that is left behind for it.
+    static void AssertUnregistered(SaveGameManager manager, params Component[] enemies)
+    {
+        foreach (var enemy in enemies) Assert.DoesNotContain(manager.SaveableObjects, o => ReferenceEquals(o, enemy));
     }
 
     [Fact]
@@ -59,12 +73,13 @@
     [Fact]
     public void RobotHasItsOwnTableOneLaserShotKillsItWithExplosionAndLoot()
     {
-        Make("SaveGameManager").AddComponent<SaveGameManager>();
+        var manager = Make("SaveGameManager").AddComponent<SaveGameManager>();
         var player = MakePlayer();
         var robot = Make("Robot01", "Zombie").AddComponent<RobotHealth>();
         Scene.SetObjectType(robot, "Robot01");
         Resources.Add("Blitz", robot.Blitzparticel = Make("Blitz"));
         Engine.Step(0.02f);
+        AssertRegistered(manager, robot);
         Random.InitState(20); // loot roll 4 (Uran)
 
         Hit(robot.gameObject, "Pshell");
@@ -80,12 +95,14 @@
         Assert.NotNull(GameObject.Find("ParticelEXPRobot(Clone)"));
         Assert.NotNull(GameObject.Find("Uran(Clone)"));
         Assert.True(robot == null);
+        // The explosion and loot do not keep the robot in the saveable list.
+        AssertUnregistered(manager, robot);
     }
 
     [Fact]
     public void EnemiesStillTouchingAWallWhileTheirRemovalIsPendingDieOnce()
     {
-        Make("SaveGameManager").AddComponent<SaveGameManager>();
+        var manager = Make("SaveGameManager").AddComponent<SaveGameManager>();
         var player = MakePlayer();
         var nester = Make("LaborNester", "LaborNester").AddComponent<LaborNestLimit>();
         nester.nest1 = nester.nest2 = nester.nest3 = nester.nest4 = Make("Nest");
@@ -99,6 +116,7 @@
         var robotSpider = Make("RobotSpinne").AddComponent<RobotSpinne1Health>();
         Resources.Add("SpinnenRest", spider.SpinnenRest = robotSpider.SpinnenRest = Make("SpinnenRest", "Rest"));
         Engine.Step(0.02f);
+        AssertRegistered(manager, labor, moor, spider, robotSpider);
         // At 0.5 health, any wall hit is fatal.
         labor.Health = moor.Health = spider.Health = robotSpider.Health = 0.5f;
 
@@ -115,15 +133,18 @@
         // The two Rest objects are the remains of the two spiders.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Rest").Length);
         Assert.True(labor == null && moor == null && spider == null && robotSpider == null);
+        // Three fatal hits with the removal pending still leave no entry behind for any of them.
+        AssertUnregistered(manager, labor, moor, spider, robotSpider);
     }
 
     [Fact]
     public void BallAndLeavingTheOverworldRemoveAZombieWithoutKillOrLoot()
     {
-        Make("SaveGameManager").AddComponent<SaveGameManager>();
+        var manager = Make("SaveGameManager").AddComponent<SaveGameManager>();
         var player = MakePlayer();
         var zombies = new[] { Make("Z1").AddComponent<EnemyInfo>(), Make("Z2").AddComponent<EnemyInfo>() };
         Engine.Step(0.02f);
+        AssertRegistered(manager, zombies);
 
         // A Ball hit and the OberWeltAus trigger remove a zombie without counting a kill.
         Hit(zombies[0].gameObject, "Ball");
@@ -132,5 +153,7 @@
 
         Assert.True(zombies[0] == null && zombies[1] == null);
         Assert.Equal(0, player.Kills);
+        // Removal without a kill still takes both zombies out of the saveable list.
+        AssertUnregistered(manager, zombies);
     }
 }
